The insert and update for SB_YBNSR_ZZS_YZQY_XXCDD_MX1 repeat themselves in a way that is easy to get wrong. The insert decides twice which columns are set, once for the column names and once for the values, and the two have to agree by hand. The update writes every set clause twice, once for a filled field and once for an empty one. Name each column only once per statement, so that names and values cannot drift apart. The SQL text, the parameter order, the handling of unset fields and the returned results must stay as they are.

The insert is built in two passes over the entity. The first pass tests each field and appends its quoted column name to strSql, the trailing comma is cut, and `) values (` follows. After that a second pass tests the fields again and appends a `?,` and a parameter for each one that is set. The comment above the first pass says outright that both passes must test the same conditions in the same order, otherwise columns and values pair up wrongly. Nothing in the code enforces that.

The ways this can fail are not equally loud. If one pass gains a column and the other does not, the counts differ and the database refuses the statement. If two columns are merely swapped in one pass, the counts still match, and OleDb, which binds by position, puts one value under the other's name. With several columns here that look numeric, such as XSE and CBXSE, such a swap probably goes through without any error.

The update has a milder form of the same trouble. Each of the thirteen columns has an if and an else, and both branches append exactly the same text, for example `"YDK" = ?,`. Only the parameter value differs: the field in one branch, DBNull.Value in the other. That makes ten lines per column in which a single expression carries information, and a typing slip in one branch shows up only for entities that happen to take that branch.

What both statements lack is one source for the column names. There is already a good candidate: every parameter in the insert and in the update's set list is created with the bare column name as its name, as in `new OleDbParameter("BZ", entity.BZ)`. OleDb ignores that name when binding, so today it is decoration. If the column text is derived from the parameter list, a name and its value sit on the same object and in the same position, and they cannot come apart.

So I add a small private helper, BuildColumnText, which walks a parameter list and returns each name in double quotes followed by a given suffix. The insert passes a comma as the suffix, the update passes ` = ?,`. It leaves the trailing separator in place, because both methods already cut the last character with Substring, and keeping that step lets the final text come out the same in every case.

For the insert I keep the pass that builds the placeholders and parameters and drop the one that only builds names. The catch is order: the names come first in the statement but are known only once the parameters exist. I therefore let strSql start as `) values (` and collect the tail first, then build strColumns from the finished list and put it in front. It reads slightly back to front, so a comment at the start says so.

I consider one table of column descriptions driving every statement, perhaps on top of entityMap. That map pairs each column with an identical string and has no link to a value on the entity, so it would need reflection or delegates. It would also hide the difference between the two kinds of test, which matters, as the next point shows. Deriving names from the parameters solves the actual problem with far less machinery.

The two kinds of test are IsNullOrEmpty for some fields and a plain comparison with null for others. A single helper that guesses by runtime type could treat an empty string differently from today if one of the null-tested fields ever holds text. In the update I therefore write the rule out per column: a conditional on string.IsNullOrEmpty for CZWDBH, BBXMBM, BBXMMC, ZSXM and BZ, and `(object)entity.XSE ?? DBNull.Value` for XSE and the remaining ones. Both expressions have type object, so they select the constructor that takes a name and a value.

Take an insert with ZJ set to A1, XSE set to 100 and nothing else. The present lines grow the text to `("ZJ","XSE",`, cut the comma, append `) values (` and then the placeholders, ending in `("ZJ","XSE") values (?,?)`. With the new lines strSql first becomes `) values (?,?)`, the list holds a parameter named ZJ and then one named XSE, and the helper returns `"ZJ","XSE",`. After the cut and the join the statement is the same character for character, with A1 bound first and 100 second.

Now take an update where CZWDBH is an empty string and XSE is 5. Today the else branch for CZWDBH adds its set clause with DBNull.Value, and the if branch for XSE adds its clause with 5. The new lines add a parameter named CZWDBH holding DBNull.Value and one named XSE holding 5, in the same places in the list, and the helper turns the names into `"CZWDBH" = ?,` and `"XSE" = ?,`. All thirteen columns are still written on every call, and an empty string is still stored as NULL.

The key parameter in the update needs care. It is named with quotes inside the name, `"\"ZJ\""`, and it belongs to the where clause rather than to the set list. The helper therefore has to run before that parameter is added, otherwise ZJ would turn up as a malformed set clause. The order of the lines gives that already, but it used to matter only for binding, so I extend the comment there to state the second reason.

An entity with no field set at all makes the present insert cut the opening bracket instead of a comma, and the statement that results is not valid SQL. The new code cuts the same character for the same reason and arrives at the same text, so such a call still fails at the database as it does now. I leave that alone, because turning it into another exception or a zero result would be a change callers could notice, and this work is meant to have none.

No public signature moves. The business layer calls InsertSB_YBNSR_ZZS_YZQY_XXCDD_MX1 and UpdateSB_YBNSR_ZZS_YZQY_XXCDD_MX1 with an entity and returns their integer, and both keep working unchanged. The comments do need attention: the one about the two passes becomes false, and the class header and the constructor summary should say that the parameter names of the write methods now supply column names. Someone who renames a parameter, believing the name has no effect, would otherwise break the SQL.

A test should pin the generated text and the parameter list together, because that pairing is the point. Useful cases are an insert with every field set, the ZJ and XSE insert above, an update with every field set, and an update with only ZJ filled, where all thirteen set parameters must hold DBNull.Value and the key must come last. For each I would compare the sequence of quoted names in the SQL with the sequence of parameter names. How to capture what reaches ExecuteCompilation still has to be checked, since it is inherited from the base class.

@@ -6,7 +6,8 @@
  * parameters to ExecuteCompilation and return its integer result unchanged. ZJ acts as the row key
  * for the single-row read, the update and one delete, while a second delete removes every row
  * sharing a CZWDBH value. Because OleDb binds placeholders by position, every method adds its
- * parameters in exactly the order their ? marks appear in the text.
+ * parameters in exactly the order their ? marks appear in the text. The insert and the update
+ * also take their column names from those parameters, so each column is named only once there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         /// Fills entityMap with the fourteen table columns, each paired with an identical string.
         /// The one instance is built per DAL object and handed to every ExecuteQuery call in this
         /// class, so it should list the same fourteen columns, in step with the column blocks in
-        /// the filter, insert and update builders below.
+        /// the filter builder and the parameters added by the insert and update methods below.
         /// </summary>
         public SB_YBNSR_ZZS_YZQY_XXCDD_MX1DAL()
         {
@@ -260,6 +261,25 @@
 
         }
         /// <summary>
+        /// Turns the parameter names into column text for the insert and update statements. Each
+        /// name is put in double quotes and followed by the suffix, in list order, so names and
+        /// positional values always pair up. The separator after the last column is left in place
+        /// for the caller to cut.
+        /// </summary>
+        /// <param name="parms">Parameters named after their columns, without quotes</param>
+        /// <param name="suffix">Text placed after every quoted column name</param>
+        /// <returns>The joined column text</returns>
+        private static string BuildColumnText(List<OleDbParameter> parms, string suffix)
+        {
+            string strColumns = "";
+            foreach (OleDbParameter parm in parms)
+            {
+                strColumns += "\"" + parm.ParameterName + "\"" + suffix;
+            }
+            return strColumns;
+        }
+
+        /// <summary>
         /// 向DB中插入整条数据
         /// </summary>
         /// <param name="entity">[SB_YBNSR_ZZS_YZQY_XXCDD_MX1]Entity实体</param>
@@ -268,72 +288,13 @@
         {
             try
             {
-                // The column list and the values list are built in two separate passes. Both
-                // passes must test the same conditions in the same order, otherwise columns and
-                // values would pair up wrongly.
-                string strSql = "insert into \"SB_YBNSR_ZZS_YZQY_XXCDD_MX1\"(";
+                // The values part is built first, together with the parameters. The column list is
+                // taken from the finished parameter list afterwards and put in front, so each
+                // parameter must carry the bare name of its column.
                 // A column is inserted only when its field is set. String fields must be non-empty
                 // and the others non-null. Columns that are left out get whatever the database
                 // supplies for missing columns.
-                if (!string.IsNullOrEmpty(entity.ZJ))
-                {
-                    strSql += "\"ZJ\",";
-                }
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strSql += "\"CZWDBH\",";
-                }
-                if (entity.CZWDXH != null)
-                {
-                    strSql += "\"CZWDXH\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    strSql += "\"BBXMBM\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    strSql += "\"BBXMMC\",";
-                }
-                if (!string.IsNullOrEmpty(entity.ZSXM))
-                {
-                    strSql += "\"ZSXM\",";
-                }
-                if (entity.XSE != null)
-                {
-                    strSql += "\"XSE\",";
-                }
-                if (entity.YDK != null)
-                {
-                    strSql += "\"YDK\",";
-                }
-                if (entity.YZL != null)
-                {
-                    strSql += "\"YZL\",";
-                }
-                if (entity.YJSE != null)
-                {
-                    strSql += "\"YJSE\",";
-                }
-                if (entity.CBXSE != null)
-                {
-                    strSql += "\"CBXSE\",";
-                }
-                if (entity.SYSL != null)
-                {
-                    strSql += "\"SYSL\",";
-                }
-                if (entity.CBSE != null)
-                {
-                    strSql += "\"CBSE\",";
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    strSql += "\"BZ\",";
-                }
-                // Cuts the trailing comma left after the last appended column name.
-                strSql = strSql.Substring(0, (strSql.Length - 1));
-                strSql += ") values (";
+                string strSql = ") values (";
 
                 
                 // Example: an entity with only ZJ and XSE set yields insert into
@@ -410,10 +371,15 @@
                     strSql += "?,";
                     parms.Add(new OleDbParameter("BZ", entity.BZ));
                 }
-                // Trims the last comma from the placeholder list, in the same way the column list
-                // was trimmed.
+                // Trims the last comma from the placeholder list.
                 strSql = strSql.Substring(0, (strSql.Length - 1));
                 strSql += ")";
+
+                // Names exactly the columns that have a parameter, in the same order, and cuts the
+                // trailing comma left after the last name.
+                string strColumns = "insert into \"SB_YBNSR_ZZS_YZQY_XXCDD_MX1\"(" + BuildColumnText(parms, ",");
+                strColumns = strColumns.Substring(0, (strColumns.Length - 1));
+                strSql = strColumns + strSql;
 
                 // Returns whatever integer ExecuteCompilation reports for the statement.
                 return base.ExecuteCompilation(strSql, parms, CommandType.Text);
@@ -444,141 +410,28 @@
 
                 // An empty CZWDBH is stored as NULL rather than as an empty string. The other
                 // string columns below follow the same rule.
-                if (!string.IsNullOrEmpty(entity.CZWDBH))
-                {
-                    strSql += "\"CZWDBH\" = ?,";
-                    parms.Add(new OleDbParameter("CZWDBH", entity.CZWDBH));
-                }
-                else
-                {
-                    strSql += "\"CZWDBH\" = ?,";
-                    parms.Add(new OleDbParameter("CZWDBH", DBNull.Value));
-                }
-                if (entity.CZWDXH != null)
-                {
-                    strSql += "\"CZWDXH\" = ?,";
-                    parms.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                else
-                {
-                    strSql += "\"CZWDXH\" = ?,";
-                    parms.Add(new OleDbParameter("CZWDXH", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMBM))
-                {
-                    strSql += "\"BBXMBM\" = ?,";
-                    parms.Add(new OleDbParameter("BBXMBM", entity.BBXMBM));
-                }
-                else
-                {
-                    strSql += "\"BBXMBM\" = ?,";
-                    parms.Add(new OleDbParameter("BBXMBM", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BBXMMC))
-                {
-                    strSql += "\"BBXMMC\" = ?,";
-                    parms.Add(new OleDbParameter("BBXMMC", entity.BBXMMC));
-                }
-                else
-                {
-                    strSql += "\"BBXMMC\" = ?,";
-                    parms.Add(new OleDbParameter("BBXMMC", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.ZSXM))
-                {
-                    strSql += "\"ZSXM\" = ?,";
-                    parms.Add(new OleDbParameter("ZSXM", entity.ZSXM));
-                }
-                else
-                {
-                    strSql += "\"ZSXM\" = ?,";
-                    parms.Add(new OleDbParameter("ZSXM", DBNull.Value));
-                }
-                if (entity.XSE != null)
-                {
-                    strSql += "\"XSE\" = ?,";
-                    parms.Add(new OleDbParameter("XSE", entity.XSE));
-                }
-                else
-                {
-                    strSql += "\"XSE\" = ?,";
-                    parms.Add(new OleDbParameter("XSE",DBNull.Value));
-                }
-                if (entity.YDK != null)
-                {
-                    strSql += "\"YDK\" = ?,";
-                    parms.Add(new OleDbParameter("YDK", entity.YDK));
-                }
-                else
-                {
-                    strSql += "\"YDK\" = ?,";
-                    parms.Add(new OleDbParameter("YDK",DBNull.Value));
-                }
-                if (entity.YZL != null)
-                {
-                    strSql += "\"YZL\" = ?,";
-                    parms.Add(new OleDbParameter("YZL", entity.YZL));
-                }
-                else
-                {
-                    strSql += "\"YZL\" = ?,";
-                    parms.Add(new OleDbParameter("YZL", DBNull.Value));
-                }
-                if (entity.YJSE != null)
-                {
-                    strSql += "\"YJSE\" = ?,";
-                    parms.Add(new OleDbParameter("YJSE", entity.YJSE));
-                }
-                else
-                {
-                    strSql += "\"YJSE\" = ?,";
-                    parms.Add(new OleDbParameter("YJSE", DBNull.Value));
-                }
-                if (entity.CBXSE != null)
-                {
-                    strSql += "\"CBXSE\" = ?,";
-                    parms.Add(new OleDbParameter("CBXSE", entity.CBXSE));
-                }
-                else
-                {
-                    strSql += "\"CBXSE\" = ?,";
-                    parms.Add(new OleDbParameter("CBXSE", DBNull.Value));
-                }
-                if (entity.SYSL != null)
-                {
-                    strSql += "\"SYSL\" = ?,";
-                    parms.Add(new OleDbParameter("SYSL", entity.SYSL));
-                }
-                else
-                {
-                    strSql += "\"SYSL\" = ?,";
-                    parms.Add(new OleDbParameter("SYSL", DBNull.Value));
-                }
-                if (entity.CBSE != null)
-                {
-                    strSql += "\"CBSE\" = ?,";
-                    parms.Add(new OleDbParameter("CBSE", entity.CBSE));
-                }
-                else
-                {
-                    strSql += "\"CBSE\" = ?,";
-                    parms.Add(new OleDbParameter("CBSE", DBNull.Value));
-                }
-                if (!string.IsNullOrEmpty(entity.BZ))
-                {
-                    strSql += "\"BZ\" = ?,";
-                    parms.Add(new OleDbParameter("BZ", entity.BZ));
-                }
-                else
-                {
-                    strSql += "\"BZ\" = ?,";
-                    parms.Add(new OleDbParameter("BZ", DBNull.Value));
-                }
+                parms.Add(new OleDbParameter("CZWDBH", string.IsNullOrEmpty(entity.CZWDBH) ? (object)DBNull.Value : entity.CZWDBH));
+                parms.Add(new OleDbParameter("CZWDXH", (object)entity.CZWDXH ?? DBNull.Value));
+                parms.Add(new OleDbParameter("BBXMBM", string.IsNullOrEmpty(entity.BBXMBM) ? (object)DBNull.Value : entity.BBXMBM));
+                parms.Add(new OleDbParameter("BBXMMC", string.IsNullOrEmpty(entity.BBXMMC) ? (object)DBNull.Value : entity.BBXMMC));
+                parms.Add(new OleDbParameter("ZSXM", string.IsNullOrEmpty(entity.ZSXM) ? (object)DBNull.Value : entity.ZSXM));
+                parms.Add(new OleDbParameter("XSE", (object)entity.XSE ?? DBNull.Value));
+                parms.Add(new OleDbParameter("YDK", (object)entity.YDK ?? DBNull.Value));
+                parms.Add(new OleDbParameter("YZL", (object)entity.YZL ?? DBNull.Value));
+                parms.Add(new OleDbParameter("YJSE", (object)entity.YJSE ?? DBNull.Value));
+                parms.Add(new OleDbParameter("CBXSE", (object)entity.CBXSE ?? DBNull.Value));
+                parms.Add(new OleDbParameter("SYSL", (object)entity.SYSL ?? DBNull.Value));
+                parms.Add(new OleDbParameter("CBSE", (object)entity.CBSE ?? DBNull.Value));
+                parms.Add(new OleDbParameter("BZ", string.IsNullOrEmpty(entity.BZ) ? (object)DBNull.Value : entity.BZ));
+
+                // One set clause per parameter added so far, in the same order.
+                strSql += BuildColumnText(parms, " = ?,");
                 // Drops the comma after the last set clause before the where clause is appended.
                 strSql = strSql.Substring(0, (strSql.Length - 1));
                 strSql += " where \"ZJ\" = ?";
                 // The key parameter is added last because its ? is the last placeholder in the
-                // text. OleDb binds by position, so the quoted parameter name has no effect. ZJ
+                // text, and because the set clauses above are built from every parameter already in
+                // the list. OleDb binds by position, so the quoted parameter name has no effect. ZJ
                 // itself is only matched, never changed, by this statement.
                 parms.Add(new OleDbParameter("\"ZJ\"", entity.ZJ));
                 // If no row has this ZJ, the statement updates nothing and the result is whatever
